Template rows in the list cannot be reused as the user scrolls: every holder is marked non-recyclable so that its click handlers keep the position they captured. Those handlers are also attached again on every bind, so a rebound row can start the resume dialog or the PDF viewer more than once per tap. If rows shift without being rebound, a tap can act on the wrong template. The list should recycle rows normally, and each tap should open exactly one screen for the template the row currently shows. What is shown and what is launched stays the same.

Today OnCreateViewHolder inflates template_item and returns a TemplateViewHolder with IsRecyclable set to false. The comment above it explains why: the click delegates are set up later in OnBindViewHolder, and each one captures the position argument of that bind. The adapter does not trust that value once the holder could show another row, so it stops RecyclerView from reusing holders at all. The cost is that every template row scrolled into view gets a new inflated layout and a new holder. Nothing is reused, which defeats the point of a RecyclerView.

Turning off recycling also does not fully deliver what the comment promises. OnBindViewHolder uses += for mSelectBtn.Click and for mLinearLayout.Click, and it never removes a handler. Whenever RecyclerView binds the same holder again, a second anonymous delegate joins the first. For example, row 3 of a scenario list bound twice carries two Select handlers. One tap then builds two intents and calls StartActivityForResult twice with RESUME_ACTIVITY_CREATION_DIALOG_REQUEST_CODE. A tap on the row body likewise starts TemplateViewerActivity twice. The captured position is also stale whenever a holder's row moves without a rebind, which RecyclerView probably allows for plain insert and remove updates. mList[position] would then be read for a template the row no longer shows.

The handlers also depend on mParent, a field that OnCreateViewHolder overwrites on each call. Its Context is the RecyclerView's context, which is most likely the hosting activity. It works, but it is shared state kept only so the delegates can reach a Context. The holder's own ItemView was inflated from that same parent.Context, so it already has the right one.

I will attach the click handlers once, in the TemplateViewHolder constructor, and read the position when the click fires rather than when the row is bound. RecyclerView tracks this itself through AdapterPosition. The constructor receives two callbacks of type Action<Context, int>. It subscribes mSelectBtn.Click and mLinearLayout.Click exactly once, passing ItemView.Context and AdapterPosition. That needs using System for Action. Because the subscription happens once per holder, no number of rebinds can stack handlers. Because the position is read at tap time, it always matches the row shown. With both problems gone, IsRecyclable = false and its comment can go, and so can the mParent field.

The code hints at two other ways to do this. One is to keep binding in OnBindViewHolder but unsubscribe the old delegate first. That would mean storing each delegate on the holder so it can be removed, and the stale-position problem would remain because the position would still be captured at bind time. The other is to keep the holders non-recyclable and only guard against the double subscription. That keeps the wasted inflation and still captures positions. Wiring the handlers once in the holder is the usual RecyclerView pattern and the smallest change that fixes all three issues.

The launching logic moves into two private adapter methods, OnSelectClicked and OnRowClicked, and the holder gets them as method groups. Their bodies match today's delegates, except that they use the passed-in Context instead of mParent.Context and first check the position. The same extras are sent: TEMPLATE_NAME with TemplateName and COVER_LETTER_NAME with CoverLetter for the dialog, and TEMPLATE_PDF_NAME with ActualTempatePdfName for the viewer. The dialog still starts through StartActivityForResult on the context cast to AppCompatActivity, with the same request code, so the activity's result handling is unaffected. I will move the two explanatory comments onto these methods so they stay next to the code they describe.

AdapterPosition can return NO_POSITION, which is -1, for a short time while a layout is pending or after the item has been removed. A tap during that window used to read whatever position was captured. Now it would index mList with -1 and throw. Both callbacks therefore check the value with a small IsValidPosition helper. It accepts only positions from 0 up to but not including mList.Count, and a tap that fails the check does nothing. The upper bound also covers the caller replacing mList after rows were bound. TemplateActivity assigns mList directly from list.Result, so such a replacement is plausible.

Visibility handling in OnBindViewHolder keeps both branches. Once holders are recycled, this matters more than before. A holder could in principle show a different row on each bind, so Select must be set explicitly every time. mIsScenario is fixed at construction, so in practice every row gets the same result: Visible when true, Gone when false. The existing comment about setting both branches stays accurate. The Select handler is now attached even when the button is Gone. A Gone view cannot receive clicks, so the non-scenario list behaves as before.

Callers are unaffected. TemplateActivity builds the adapter with new TemplateAdapter(mIsScenario) and assigns mList, and both the constructor and the public list stay as they are. TemplateViewHolder is a private nested class, so changing its constructor signature affects nothing outside the adapter. ItemCount and the row label, VirtualTempatePdfName, do not change.

As a worked example, take a scenario list where the template at index 2 is tapped on Select after its holder has been bound twice. Today that produces two ResumeCreationDialogActivity launches, both carrying mList[2]'s names. With the new code it produces one launch, because the holder holds a single Select subscription and AdapterPosition gives 2. Now take a holder first bound for index 5 that RecyclerView later reuses for index 0. Tapping its row body would open index 0's ActualTempatePdfName, since AdapterPosition reports 0 when the tap happens. Without recycling, that reuse was never allowed in the first place.

A test should check four things. First, binding the same holder several times and then firing one Select click starts exactly one activity. Second, a reused holder launches the template of its current row. Third, a click while AdapterPosition is NO_POSITION starts nothing and does not throw. Fourth, the intents carry the same extras and request code as before, for both a scenario adapter and a plain one.

@@ -4,6 +4,7 @@
  * button starts the resume creation dialog for a result and passes the template and cover letter
  * names. Otherwise the button is removed from the layout.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -18,7 +19,6 @@
 {
     public class TemplateAdapter : RecyclerView.Adapter
     {
-        private ViewGroup mParent;
         /// <summary>
         /// Fixed at construction; it decides for every row whether Select is offered.
         /// </summary>
@@ -38,13 +38,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            mParent = parent;
             var adapterView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.template_item, parent, false);
-            // Not recyclable, so the click handlers bound below keep the position they captured.
-            return new TemplateViewHolder(adapterView)
-            {
-                IsRecyclable = false
-            };
+            // Click handlers are attached once per holder and look up the row's current position
+            // when they fire, so the holder can be recycled like any other.
+            return new TemplateViewHolder(adapterView, OnSelectClicked, OnRowClicked);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -59,29 +56,48 @@
             if (mIsScenario)
             {
                 castHolder.mSelectBtn.Visibility = ViewStates.Visible;
-                castHolder.mSelectBtn.Click += delegate
-                {
-                    // The hosting AppCompatActivity receives the dialog's answer under
-                    // RESUME_ACTIVITY_CREATION_DIALOG_REQUEST_CODE.
-                    Intent intent = new Intent(mParent.Context, typeof(ResumeCreationDialogActivity));
-                    intent.PutExtra(Constant.TEMPLATE_NAME, mList[position].TemplateName);
-                    intent.PutExtra(Constant.COVER_LETTER_NAME, mList[position].CoverLetter);
-                    (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.RESUME_ACTIVITY_CREATION_DIALOG_REQUEST_CODE);
-                };
             }
             else
             {
                 castHolder.mSelectBtn.Visibility = ViewStates.Gone;
             }
+        }
 
-            // The whole row layout is the tap target for the preview, which starts without
-            // expecting a result.
-            castHolder.mLinearLayout.Click += delegate
+        private void OnSelectClicked(Context context, int position)
+        {
+            if (!IsValidPosition(position))
             {
-                Intent intent = new Intent(mParent.Context, typeof(TemplateViewerActivity));
-                intent.PutExtra(Constant.TEMPLATE_PDF_NAME, mList[position].ActualTempatePdfName);
-                mParent.Context.StartActivity(intent);
-            };
+                return;
+            }
+
+            // The hosting AppCompatActivity receives the dialog's answer under
+            // RESUME_ACTIVITY_CREATION_DIALOG_REQUEST_CODE.
+            Intent intent = new Intent(context, typeof(ResumeCreationDialogActivity));
+            intent.PutExtra(Constant.TEMPLATE_NAME, mList[position].TemplateName);
+            intent.PutExtra(Constant.COVER_LETTER_NAME, mList[position].CoverLetter);
+            (context as AppCompatActivity).StartActivityForResult(intent, Constant.RESUME_ACTIVITY_CREATION_DIALOG_REQUEST_CODE);
+        }
+
+        // The whole row layout is the tap target for the preview, which starts without
+        // expecting a result.
+        private void OnRowClicked(Context context, int position)
+        {
+            if (!IsValidPosition(position))
+            {
+                return;
+            }
+
+            Intent intent = new Intent(context, typeof(TemplateViewerActivity));
+            intent.PutExtra(Constant.TEMPLATE_PDF_NAME, mList[position].ActualTempatePdfName);
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// False for NO_POSITION (a tap while a layout is pending) and for rows past the current list.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < mList.Count;
         }
 
         private class TemplateViewHolder : RecyclerView.ViewHolder
@@ -90,11 +106,22 @@
             public Button mSelectBtn;
             public LinearLayout mLinearLayout;
 
-            public TemplateViewHolder(View itemView) : base(itemView)
+            public TemplateViewHolder(View itemView, Action<Context, int> onSelect, Action<Context, int> onOpen) : base(itemView)
             {
                 mTemplateName = itemView.FindViewById<TextView>(Resource.Id.templateName);
                 mLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.templateLinearLayout);
                 mSelectBtn = itemView.FindViewById<Button>(Resource.Id.selectBtn);
+
+                // Subscribed once for the holder's lifetime; AdapterPosition tracks whichever row
+                // the holder currently shows.
+                mSelectBtn.Click += delegate
+                {
+                    onSelect(ItemView.Context, AdapterPosition);
+                };
+                mLinearLayout.Click += delegate
+                {
+                    onOpen(ItemView.Context, AdapterPosition);
+                };
             }
         }
     }
